In the add-runbook dialog, the runbook type list can end up with nothing selected. Ctrl+click on the highlighted entry, or Ctrl+Space with the keyboard, clears it, and the dialog then shows no type although every new runbook needs one. The user can no longer tell which type will be used on save, or whether the comment checkbox still matches it. Once a type has been selected, clearing it should have no lasting effect: the same entry should stay selected. Picking a different type must work as it does today.

The type list is tied to the view model by a two-way binding between RunbookType and RunbookTypeListBox.SelectedValue. That covers picking an entry, but nothing covers un-picking one. A WPF list box in its default single-selection mode still lets Ctrl+click or Ctrl+Space toggle the selected entry off, and SelectedValue then becomes null. The binding has no rule for that, so the dialog can sit there with an empty type list.

What the view model holds at that point depends on its property. If RunbookType is a plain enum there, the null probably cannot be converted, so the old type stays in the view model while the list shows nothing. If it is nullable, the view model probably takes the null and the checkbox label is recomputed from no type at all. Either way the list has stopped stating a type, and the dialog has no meaningful state for that. The fix therefore belongs with the list, where the empty selection arises, and does not need to know which of the two cases applies.

I handle SelectionChanged on the list and put the removed entry back when the selection has become empty. Filtering nulls out of the binding would be the obvious alternative, but it only protects the view model: the list would still look empty while the model kept a type, which is exactly the confusing mismatch. Intercepting the mouse and keyboard gestures would mean repeating the list box's own toggle rules. Reacting to the result covers both gestures with one condition. It also lets me restore SelectedItem instead of SelectedValue, so it does not matter whether the list's entries are the type values themselves or objects wrapping them.

Take a graphical type that is selected, with the checkbox reading "Include README activity?", and Ctrl+click it. Today SelectedItem becomes null and stays null, with no entry highlighted. With the handler, the event arrives with SelectedItem null and one entry in RemovedItems; that entry is still in Items, so it is selected again, and the two-way binding carries its value back to RunbookType. The restoring assignment raises SelectionChanged once more, but SelectedItem is then set and the handler returns at once, so there is no loop. Now take an ordinary move from one type to another: RemovedItems also holds one entry, but SelectedItem is already the new one, so the handler does nothing and the new choice stands.

Two other cases shape the conditions. If nothing was selected before, RemovedItems is empty and there is nothing to go back to, so a dialog that opens without a type stays that way until the user picks one. If RunbookTypes delivers a new set of entries, the old one may no longer be among them; the Items check keeps the handler from selecting something the list does not offer. The binding may see the empty value for a moment before the handler restores the entry, since the selection properties change before the event is raised. I accept that because the final state is right.

One consequence deserves a check: if the view model itself empties the type, or sets one the list lacks, after an entry was selected, the handler brings the earlier entry back. That is probably not something this dialog does, as a runbook always needs a type. The handler follows the same lifetime as the bindings: it is attached on activation and detached through cleanUp, so a window activated again does not collect a second handler. The comment at the top and the one above the binding should mention it as well.

A test should pin down that toggling the selected entry off leaves it selected and RunbookType unchanged afterwards, for a graphical type and a non-graphical one, so that the label is checked too. It should also confirm that moving between entries updates RunbookType, and that replacing the list with one lacking the old entry does not bring that entry back.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that gathers a new runbook's type, file name, description and comment
  * option. On activation it binds the view model to the controls, mostly two-way, and registers
  * each binding with the activation's disposable so all of them are removed together when the
- * window deactivates. The checkbox wording depends on the selected type, and the view model's save
- * command and dialog result decide when the window closes.
+ * window deactivates. The checkbox wording depends on the selected type. Once a type is selected
+ * the list keeps one selected, because a handler, also removed on deactivation, undoes any attempt
+ * to clear it. The view model's save command and dialog result decide when the window closes.
  */
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.Models.Extensions;
@@ -33,6 +34,8 @@
                 this.OneWayBind(ViewModel, vm => vm.RunbookType, v => v.IncludeCommentCheckbox.Content, x => x.IsGraphical() ? "Include README activity?" : "Include header comment?").DisposeWith(cleanUp);
                 // This two-way binding is what feeds RunbookType. Picking an entry in the list
                 // updates the view model and, through the binding above, relabels the checkbox.
+                // It has no answer for a cleared list, where SelectedValue is null; the
+                // SelectionChanged handler attached below puts the entry back in that case.
                 this.Bind(ViewModel, vm => vm.RunbookType, v => v.RunbookTypeListBox.SelectedValue).DisposeWith(cleanUp);
                 this.Bind(ViewModel, vm => vm.FileName, v => v.FileNameTextBox.Text).DisposeWith(cleanUp);
                 this.Bind(ViewModel, vm => vm.Description, v => v.DescriptionTextBox.Text).DisposeWith(cleanUp);
@@ -41,7 +44,27 @@
                 // the caller.
                 this.Bind(ViewModel, vm => vm.DialogResult, v => v.DialogResult).DisposeWith(cleanUp);
                 this.Bind(ViewModel, vm => vm.IncludeComment, v => v.IncludeCommentCheckbox.IsChecked).DisposeWith(cleanUp);
+
+                // The handler lives exactly as long as the bindings, so activating the window again
+                // does not attach it twice.
+                RunbookTypeListBox.SelectionChanged += OnRunbookTypeSelectionChanged;
+                Disposable.Create(() => RunbookTypeListBox.SelectionChanged -= OnRunbookTypeSelectionChanged).DisposeWith(cleanUp);
             });
+        }
+
+        // Ctrl+click and Ctrl+Space clear the selected entry even in a single-selection list. A new
+        // runbook always needs a type, so an emptied selection goes back to the entry it just lost.
+        private void OnRunbookTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Moving from one entry to another also reports a removed item, but the new entry is
+            // already selected by then and there is nothing to restore.
+            if (RunbookTypeListBox.SelectedItem != null || e.RemovedItems.Count == 0)
+                return;
+
+            // When the list gets a new set of entries, the removed one may no longer be on offer.
+            var previousEntry = e.RemovedItems[0];
+            if (RunbookTypeListBox.Items.Contains(previousEntry))
+                RunbookTypeListBox.SelectedItem = previousEntry;
         }
 
         private static string GetRunbookTypeDescription(RunbookType? value)
